A running build can be watched only in its raw days left. Listeners hear when it starts and when it finishes, but nothing on the days between, so a screen showing a countdown has to keep asking. Nor can a build say how long it takes in total or how far along it is, so every screen that wants a progress bar must look up the config itself. Let a build report its full length, the days behind it and its completed share, and announce every change of the days left. Existing state notifications and saved games must stay as they are.

The whole state of a build is one integer: -1 for not built, a positive number for the days left, 0 for finished. `Days` hands that number out as it is. That is enough to say "4 days left", but not to draw a bar, because 4 days left of 5 and 4 days left of 40 look the same from outside. The missing half is the length of the build, and at present a reader has to fetch it from the config on its own.

The second gap is in `DayHandle`. It takes one day off and saves on every counted day, yet it calls `DoNotifyEvent(OnStateChange, State)` only when `days == 0`. That is right for a state event, since the state really is unchanged on the days between. It does leave a countdown display with no signal at all between start and finish, so it must poll or show an old number.

The cheapest idea would be to raise `OnStateChange` every day. I reject it. The owners of these builds, such as the college, canteen and library data, compare the state with `BuildState.Normal`, and several subscribe to `OnStateChange`. Their handlers probably set things up or refresh on a real transition, and feeding them the same Build state day after day would change what they get now. A separate event, `OnDaysChange`, carrying the days left, leaves them alone and lets a screen subscribe to exactly what it needs.

For the length I read `build_days` from the config row through a `TotalDays` property. The alternative is to store the length when the build starts, which would survive later config changes. It would also need a second saved value, and every save made while a build is running would lack it. Keeping one integer under the key means old saves load as before. The price is that the length follows the config loaded now, so I say so in the header comment and make the arithmetic cope with a mismatch.

That mismatch is possible because `Init` takes whatever number is stored under the key without comparing it with the config. Suppose a save holds 12 days left and the row now says 10. A plain subtraction gives -2 days passed and a share of -0.2. `PassedDays` therefore uses `Mathf.Max(0, TotalDays - days)`, and `Progress` builds on it, so the bar stays at 0 until the days left drop below 10 and then moves normally. A missing row gives a `TotalDays` of 0, and an unfinished build then reports a progress of 0 instead of dividing by zero.

The two ends need care as well. An unbuilt site holds -1, and subtracting that from 10 would claim 11 days passed, so `PassedDays` answers 0 for any negative value. `TotalDays` still answers 10 there, which is useful for showing the length before the player commits. A finished build answers 1 from `Progress` before the length is even read. Without that early answer, a row whose `build_days` is 0 would finish at once and still show an empty bar.

Take a build of 3 days. Today the start raises `OnStateChange` with Build, the steps to 2 and to 1 raise nothing, and the step to 0 raises it with Normal. With the new event the state notifications are the same two, and `OnDaysChange` delivers 3, 2, 1 and 0 alongside them. `Progress` reads 0, then one third, two thirds and 1. If `Complete` is called with 2 days left, the state event fires as it does now and the days event follows with 0.

On order, I raise the state event first and the days event second in `Build`, `Complete` and `DayHandle`, and both before the save. A screen can then create its bar when the state turns to Build and receive the opening number straight after. The order also matters in `DayHandle`: if a days listener calls `Complete` while 2 days are left, the test for 0 has already been made, so the finished state is announced once, by `Complete`. With the days event first, that same test would see 0 afterwards and announce it again.

One repeat remains possible. If a state listener calls `Complete` during `Build`, the days event carries 0 from inside `Complete` and then 0 again when `Build` continues. The value is correct both times, and a display that sets its number from the argument is not harmed, so I do not add bookkeeping to suppress it.

`Init` stays silent. It fills in a stored number rather than changing one, and its comment already tells owners to check the state themselves. Raising the new event there would break that convention and could reach listeners while other data is still loading. The comment should mention the new event too, because someone who subscribes before `Init` would otherwise wait for a first value that never comes. They read `Days` or `Progress` once after loading instead.

Tests should pin the sequence for a 3 day build: two state notifications, four day notifications, and the progress value at each step. Beyond that I want a build whose `build_days` is 0, which should give Normal, a days value of 0 and a progress of 1. A stored count above the configured length should give 0 passed days, and an unbuilt site should give 0 passed days with the full length still readable. Last, calling `Complete` from a days listener should produce exactly one Normal notification and leave 0 saved.

@@ -2,7 +2,9 @@
  * Stores a single build's progress as one integer under its key: -1 means not built, a positive
  * number is the days left, and 0 means finished. Build charges money and starts the countdown, and
  * either DayHandle or Complete ends it. Build, Complete and DayHandle announce each state change
- * through OnStateChange before saving it.
+ * through OnStateChange, and then the days left through OnDaysChange, before saving.
+ * TotalDays, PassedDays and Progress set the days left against build_days of the config row. Only
+ * the days left are stored, so all three follow the config that is loaded now.
  */
 using UnityEngine;
 
@@ -11,12 +13,48 @@
     public class StorageBuild : Base.ElementData<SchoolData>
     {
         public event Base.NotifyEvent<BuildState> OnStateChange;
+        // Carries the days left. Raised when a build starts, on every counted day and when the
+        // build is completed early, always after OnStateChange if the state changes too.
+        public event Base.NotifyEvent<int> OnDaysChange;
 
         protected string key;
         protected int id;
         protected int days;
 
         public int Days { get { return days; } }
+        // Length of the whole build in days, also before it starts. 0 if there is no config row.
+        public int TotalDays
+        {
+            get
+            {
+                var items = Conf.ConfManager.Instance.BuildItem1s;
+                if (!items.ContainsKey(id)) return 0;
+                return items[id].build_days;
+            }
+        }
+        // Days of the build already counted off: 0 before it starts, TotalDays once finished.
+        public int PassedDays
+        {
+            get
+            {
+                if (days < 0) return 0;
+                // A save can hold more days left than the config row now allows, so the
+                // difference must not go below 0.
+                return Mathf.Max(0, TotalDays - days);
+            }
+        }
+        // Completed share of the build, from 0 (not started) to 1 (finished).
+        public float Progress
+        {
+            get
+            {
+                // Finished is always 1, even if build_days is 0.
+                if (days == 0) return 1f;
+                var total = TotalDays;
+                if (total <= 0) return 0f;
+                return (float)PassedDays / total;
+            }
+        }
         public BuildState State
         {
             get
@@ -46,6 +84,8 @@
             // If build_days is 0, the state is already Normal here, so listeners see the finished
             // state at once.
             DoNotifyEvent(OnStateChange, State);
+            // Gives displays the full day count to start from.
+            DoNotifyEvent(OnDaysChange, days);
             Save();
             return code;
         }
@@ -66,7 +106,8 @@
 
         public override void Init()
         {
-            // Init does not raise OnStateChange, so owners check State themselves afterwards.
+            // Init raises neither OnStateChange nor OnDaysChange, so owners check State, and
+            // displays read Days or Progress, themselves afterwards.
             if (root.StorageMgr.Contain(key)) days = root.StorageMgr.LoadInt(key);
             else
             {
@@ -88,6 +129,7 @@
             {
                 days = 0;
                 DoNotifyEvent(OnStateChange, State);
+                DoNotifyEvent(OnDaysChange, days);
                 Save();
             }
         }
@@ -97,9 +139,11 @@
             if (days > 0)
             {
                 days -= 1;
-                // Notifies only on the day the countdown reaches 0, but saves on every counted
-                // day.
+                // The state changes only on the day the countdown reaches 0, but the days left are
+                // announced and saved on every counted day. The state goes first, so a days
+                // listener that calls Complete does not cause a second finished notice.
                 if (days == 0) DoNotifyEvent(OnStateChange, State);
+                DoNotifyEvent(OnDaysChange, days);
                 Save();
             }
         }
